KeyUpStack only lets its current handler be removed. Taking off one further down throws, so independent users of a key must leave in exactly the reverse of the order they came. Any listed handler, the base included, should be removable at any time. Whatever leaves, a replaced base too, releases should go to the newest handler still listed. A handler listed twice should lose its newest entry. Once the base is removed, KeyUpBase should read null and accept a new value. Removing something unlisted, even from an empty stack, should still fail, with a message saying so.

Remove compares its argument with _KeyUpDelegate only, by target and by method name, and throws when either differs. So the one handler that can leave is the one receiving releases at that moment. The list underneath holds every handler, but Remove never looks at the others.

That is a heavy demand on callers. CommandKey passes a value straight into Add and Remove, probably from event accessors, and people who unsubscribe from an event do not expect to care who else subscribed after them. Two screens or modes sharing a key have to coordinate their teardown, or the first one out gets an exception and stays listed.

Take a base B with H1 and then H2 added, so the list is B, H1, H2 and the current handler is H2. Today Remove of H1 finds that H2 is not H1 and throws with the text "H1 not the current delegate". With the new lines the search starts at index 2, passes H2, matches at index 1 and takes that entry off. The list becomes B, H2, and the last entry is still H2, so releases keep going where they went.

I do the search in a small method that walks from the end of the list to the start and returns an index, or -1. It keeps the present comparison of target and method name, because callers probably build a fresh delegate for each call and rely on it matching. The direction matters: when the same handler is listed twice, the entry that should go is the newest one, which is also what a caller leaving in reverse order means.

That case is doubtful today. The present code hands _KeyUpDelegate to the collection's Remove, which probably takes the first equal entry it meets. With H1, H2, H1 listed, removing H1 would then leave H2, H1, and the fallback to the last entry would pick H1 again. Removing by the index I found leaves H1, H2, and H2 becomes current, as it should. This is why I call RemoveAt, which the KeyUpBase setter already uses, and do not pass the delegate back to the collection.

The base needs thought of its own. The present Remove accepts the base when it is the current handler, takes it out of the list, and leaves _KeyUpBase set. The setter, though, treats a non-null _KeyUpBase as proof that index 0 holds the base and calls RemoveAt( 0 ). After such a removal that either hits an empty list or takes off a handler added since. Once Remove can reach the base underneath other handlers, this mismatch becomes easy to run into.

I considered refusing to remove the base while something sits above it, but that keeps an ordering rule for one entry and leaves the stale field in place. Clearing _KeyUpBase when index 0 goes and a base is set is simpler and keeps the field and the list in step. The visible effect is that KeyUpBase reads null after its handler is removed, where it used to return a handler that was no longer listed. If the base handler has also been added on top, the search finds the added entry first, its index is above 0, and the base stays.

Choosing the current handler is then one rule: the last entry of the list, or null when the list is empty. The present Remove already spells that out, so I move it into a method of its own and call it from the setter as well. The setter currently decides by comparing the current handler with the old base, and empties the slot on a match. That goes wrong when the same handler is both base and newest added entry: the added one is still listed, yet the slot is emptied for the new base. Asking for the last entry gives the added handler, and gives null only when nothing is left, which still lets the new base take the slot.

I thought about a separate method for removal in any order, leaving Remove strict. It would help nobody who goes through CommandKey, since that calls Remove, and it would leave two removal rules on one list. Loosening Remove itself is compatible for every caller that already leaves in reverse order, since the handler it names is found first. Code that depends on the exception for a listed but not current handler would notice, but that refusal is exactly what is unwanted here.

A handler that is not listed must still fail loudly, so I keep the same exception type and the same prefix and method name in its text. The wording "not the current delegate" would mislead, because being current no longer matters, so it becomes "not a listed delegate". On an empty stack the present comparison dereferences a null _KeyUpDelegate before it can report anything. The new search finds no entries and reaches the proper exception. One limit remains from the comparison: two static handlers with the same method name in different classes count as equal, as they do now.

The detach from the key when the count reaches zero stays after the selection and needs no change, because it depends only on how many entries remain. The comment at the top of the file that demands reverse order becomes false, so it has to describe the new rule. The remark on _KeyUpDelegate should also say that it is always the last entry, since the code now leans on that.

A test should add a base and two handlers, remove the lower one, trigger a release and see only the upper one called, then remove the upper and see the base called. It should remove a base from under an added handler, check that KeyUpBase is null, set a new base and confirm the added handler still receives releases. It should also cover a handler listed twice with another between, the replacement of a base that is also the newest added handler, and removal of an unlisted handler from both a filled and an empty stack.

@@ -1,8 +1,8 @@
 /*
  * Does for a key's up event what the down-event stack does: only the top handler of a list, with
  * the base kept at index 0, receives each release. The stack listens to the key's KeyUp only while
- * at least one handler is listed. Handlers must be removed in reverse order of adding, because
- * Remove accepts only the current one.
+ * at least one handler is listed. Handlers may be removed in any order: when the current one goes,
+ * the newest one still listed takes over; when another one goes, the current one stays.
  */
 using System;
 
@@ -13,7 +13,8 @@
 		private Key _Key;
 		private KeyUpDelegate _KeyUpBase;
 		/// <summary>
-		/// The handler invoked on release; null when nothing is listed.
+		/// The handler invoked on release, always the last entry of _Delegates; null when nothing is
+		/// listed.
 		/// </summary>
 		private KeyUpDelegate _KeyUpDelegate;
 		private DelegateCollection _Delegates;
@@ -34,6 +35,24 @@
 			TriggerKeyUp();
 		}
 
+		/// <summary>
+		/// Returns the index of the newest entry for aKeyUpDelegate, or -1 when it is not listed.
+		/// </summary>
+		private int FindNewest( KeyUpDelegate aKeyUpDelegate )
+		{
+			for ( int index = _Delegates.Count - 1; index >= 0; index-- )
+			{
+				KeyUpDelegate listed = (KeyUpDelegate)_Delegates[ index ];
+				// Compares target and method name instead of delegate identity.
+				if ( ( listed.Target == aKeyUpDelegate.Target )
+					&& ( listed.Method.Name == aKeyUpDelegate.Method.Name ) )
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		public KeyUpDelegate KeyUpBase
 		{
 			get
@@ -45,13 +64,9 @@
 				if ( _KeyUpBase != null )
 				{
 					_Delegates.RemoveAt( 0 );
-					// If the replaced base was the one receiving events, the current slot is
-					// emptied so the new base can take it.
-					if ( ( _KeyUpDelegate.Target == _KeyUpBase.Target )
-						&& ( _KeyUpDelegate.Method.Name == _KeyUpBase.Method.Name ) )
-					{
-						_KeyUpDelegate = null;
-					}
+					// If the replaced base was the only entry, this empties the current slot so the
+					// new base can take it.
+					SelectCurrent();
 					if ( _Delegates.Count == 0 )
 					{
 						_Key.KeyUp -= new KeyUpDelegate( KeyUpHandler );
@@ -85,30 +100,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a handler off the list, wherever it stands. If it is listed more than once, its
+		/// newest entry goes. Removing the base leaves the stack without one.
+		/// </summary>
 		public void Remove( KeyUpDelegate aKeyUpDelegate )
 		{
-			// Compares target and method name instead of delegate identity.
-			if ( ( _KeyUpDelegate.Target != aKeyUpDelegate.Target )
-				|| ( _KeyUpDelegate.Method.Name != aKeyUpDelegate.Method.Name ) )
+			int index = FindNewest( aKeyUpDelegate );
+			if ( index < 0 )
 			{
-				throw new Exception( GetType().FullName + String.Format( ".Remove(): {0} not the current delegate", aKeyUpDelegate.Method.Name ) );
+				throw new Exception( GetType().FullName + String.Format( ".Remove(): {0} not a listed delegate", aKeyUpDelegate.Method.Name ) );
 			}
-			_Delegates.Remove( _KeyUpDelegate );
+			_Delegates.RemoveAt( index );
+			if ( ( index == 0 ) && ( _KeyUpBase != null ) )
+			{
+				// The base held index 0. Forgetting it keeps the KeyUpBase setter from taking an
+				// added handler off in its place.
+				_KeyUpBase = null;
+			}
+			SelectCurrent();
+			if ( _Delegates.Count == 0 )
+			{
+				// Detaches from the key once the list is empty, so releases stop reaching this
+				// stack.
+				_Key.KeyUp -= new KeyUpDelegate( KeyUpHandler );
+			}
+		}
+
+		/// <summary>
+		/// Makes the last remaining handler the current one, which is the base when no added
+		/// handler is left.
+		/// </summary>
+		private void SelectCurrent()
+		{
 			if ( _Delegates.Count > 0 )
 			{
-				// Falls back to the last remaining handler, which is the base when no added
-				// handler is left.
 				_KeyUpDelegate = (KeyUpDelegate)_Delegates[ _Delegates.Count - 1 ];
 			}
 			else
 			{
 				_KeyUpDelegate = null;
-			}
-			if ( _Delegates.Count == 0 )
-			{
-				// Detaches from the key once the list is empty, so releases stop reaching this
-				// stack.
-				_Key.KeyUp -= new KeyUpDelegate( KeyUpHandler );
 			}
 		}
 
